An instance that makes elements see-through in a view is tied for its whole life to the elements passed at construction. If that set changes while the user works, a caller has to restore everything and start over. Callers should be able to give a live instance a different set: elements that leave get their own graphics back, newcomers become see-through, those that stay are left alone, all in one transaction. This should also work after a reset. In addition, an element passed twice must not remain see-through after the reset, as it does today. Existing callers must keep working unchanged.

The service has one moment at which it takes elements: the constructor calls the private SetGraphicsOverride, which assigns storedGraphicsOverride from whatever sequence it is given. After that the only thing a holder can do is reset. Nothing lets a caller say that the set has changed, so following a change means disposing the instance and building another. That costs two transactions and puts every element that belongs to both sets back to its own graphics only to override it again.

The same lines carry a defect that matters more once sets are passed repeatedly. Each item in the sequence is handled on its own: its current override is read and saved, then a copy with the transparency is applied. If an element occurs twice, the second pass reads the copy that the first pass has just applied and saves that as the element's own override. The reset walks the list in order, so the last write for that element is the temporary one.

With values: take element A with surface transparency 0 and the default of 50, passed as A, A. Today the list ends up with two entries for A, one holding 0 and one holding 50. The reset writes 0, then 50, and A stays half transparent after the instance is gone. With repeats merged by Id before anything is read, the list has a single entry for A holding 0, and the reset leaves A at 0.

For the changing set I widen the existing method instead of adding a parallel one. SetGraphicsOverride already means "make these elements see-through", and the constructor is simply the case where nothing has been saved yet. Made public, it compares the given elements with the store: entries whose element is not given are restored and forgotten, entries whose element is given are kept, and only the remainder goes through the read, save and apply step. Suppose A and B are see-through with own values 0 and 20, and the caller passes B and C. A is written back to 0 and dropped, B keeps its saved 20 and is not touched, and C is saved and overridden. A later reset writes 20 to B and C's own value to C.

The tempting shortcut is to call ResetGraphicsOverride at the start of SetGraphicsOverride. It would be correct, but it opens a transaction of its own, so each change of the set would take two, and between them every element would briefly have its own look. A separate pair of add and remove methods would also work, but it would push the comparison onto each caller, and the service is the one that knows what it has saved.

Elements that stay must not be read again. Their current override is the temporary one, so reading it would lose the real value in exactly the way the duplicate does. Merging repeats by Id and taking the Ids of elements that stay out of the dictionary before the read step prevents both forms of the mistake. I key by ElementId, which compares by value, so two Element objects for the same model element count as one.

A live set raises the question of elements deleted in the meantime. Reading Id from such an object probably throws, and the grouping happens before any per-element error handling, so I filter on IsValidObject first and let the same condition skip nulls. A deleted element that is still in the store then counts as leaving: the attempt to restore it may fail, that failure is ignored as it is in the reset today, and its entry is dropped. Restoring now happens in two places, so the loop with its ignored failures moves into one private helper that both use.

The reset currently clears the list and then sets the field to null. With a set that can be given again, null would break the next call, so the list becomes a readonly field that exists from the start and is only cleared. A second reset or a later Dispose still returns early, because the count is zero. A set given after a reset starts from an empty store, and the next reset restores it. The null-conditional in the early return has no purpose any more, so the condition becomes a plain count check.

Timing inside a call also matters. The given sequence is read completely after the transaction starts but before the store changes. If the transaction cannot start, or enumerating the sequence throws, the store still describes what is in the view. A call whose set brings no change still starts and commits a transaction. I keep it that way because the constructor does so for an empty set today, and I do not want to alter that. The document therefore has to be free to start a transaction at every call, and the comment has to say so.

EditWallService creates the service in a using statement with the active view, its walls and 50; the constructor signature and the transparency default stay, so that line compiles and behaves as before. Tests need a real document. They should pin down that a repeated element returns to its own transparency after a reset, that moving from A and B to B and C restores A at once and B and C at the end, that a deleted element in the store does not stop the others, and that a set given after a reset is applied and restored again.

@@ -1,8 +1,10 @@
 /*
  * Makes the given elements see-through in a view for as long as an instance is alive. The
  * constructor saves each element's current override and applies a copy with surface transparency
- * set, all in one committed transaction. ResetGraphicsOverride, also called by Dispose, writes the
- * saved overrides back in a second transaction and empties the store, so later calls do nothing.
+ * set, all in one committed transaction. SetGraphicsOverride can be called again with another set
+ * of elements; those that are no longer in it are restored. ResetGraphicsOverride, also called by
+ * Dispose, writes the saved overrides back in its own transaction and empties the store, so
+ * resetting again does nothing until new elements are given.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     : IDisposable {
 
         private readonly View view;
-        private List<(ElementId, OverrideGraphicSettings)> storedGraphicsOverride;
+        // The own overrides of the elements that are see-through now, one entry per element.
+        private readonly List<(ElementId Id, OverrideGraphicSettings Override)> storedGraphicsOverride = new();
         /// <summary>
         /// Passed to SetSurfaceTransparency; it is 50 unless the caller gives another value.
         /// </summary>
@@ -27,13 +30,30 @@
             SetGraphicsOverride( elements );
         }
 
-        private void SetGraphicsOverride( IEnumerable<Element> elements ) {
-            // The view's document must be able to start a new Transaction when the constructor
-            // runs, because one is started and committed here.
+        /// <summary>
+        /// Makes exactly the given elements see-through. Elements from an earlier call that are not
+        /// given again get their own overrides back; those given again are left as they are.
+        /// </summary>
+        public void SetGraphicsOverride( IEnumerable<Element> elements ) {
+            // The view's document must be able to start a new Transaction at every call, the
+            // constructor's included, because one is started and committed here.
             using( var t = new Transaction( view.Document, "Prepare Graphics" ) ) {
                 t.Start();
 
-                storedGraphicsOverride = elements
+                // Repeats are merged, because a second pass over an element would save the temporary
+                // override as its own. Null and deleted elements have nothing to override.
+                var newElements = elements
+                    .Where( x => x?.IsValidObject == true )
+                    .GroupBy( x => x.Id )
+                    .ToDictionary( x => x.Key, x => x.First() );
+
+                RestoreOverrides( storedGraphicsOverride.Where( x => !newElements.ContainsKey( x.Id ) ) );
+                storedGraphicsOverride.RemoveAll( x => !newElements.ContainsKey( x.Id ) );
+
+                // The entries left belong to elements that stay; their own override is already saved.
+                storedGraphicsOverride.ForEach( x => newElements.Remove( x.Id ) );
+
+                var addedOverrides = newElements.Values
                     .Select( x => {
                         try {
                             var currentOverride = view.GetElementOverrides( x.Id );
@@ -54,37 +74,43 @@
                     } )
                     .Where( x => x.Id is not null || x.currentOverride is not null )
                     .ToList();
+                storedGraphicsOverride.AddRange( addedOverrides );
 
                 t.Commit();
+            }
+        }
+
+        // Must be called inside a started transaction.
+        private void RestoreOverrides( IEnumerable<(ElementId, OverrideGraphicSettings)> overrides ) {
+            foreach( (var id, var savedOverride) in overrides ) {
+                // A failure on one element is ignored so the remaining elements are still
+                // restored.
+                try {
+                    view.SetElementOverrides( id, savedOverride );
+                }
+                catch( Exception ) {
+                }
             }
         }
 
         public void ResetGraphicsOverride() {
             // When there is nothing to restore, or a reset has already run, no transaction is
             // opened.
-            if( !( storedGraphicsOverride?.Count > 0 ) ) {
+            if( storedGraphicsOverride.Count == 0 ) {
                 return;
             }
 
             using( var t = new Transaction( view.Document, "Reset Graphics" ) ) {
                 t.Start();
 
-                foreach( (var Id, OverrideGraphicSettings currentOverride) in storedGraphicsOverride ) {
-                    // A failure on one element is ignored so the remaining elements are still
-                    // restored.
-                    try {
-                        view.SetElementOverrides( Id, currentOverride );
-                    }
-                    catch( Exception ) {
-                    }
-                }
+                RestoreOverrides( storedGraphicsOverride );
 
                 t.Commit();
             }
 
-            // Clearing and nulling the list makes a second call, or a later Dispose, return early.
+            // The empty list makes a second call, or a later Dispose, return early, and lets
+            // SetGraphicsOverride start afresh.
             storedGraphicsOverride.Clear();
-            storedGraphicsOverride = null;
         }
 
         public void Dispose() {
